The target framework check accepts exactly one name. A project whose dependencies deliberately resolve against a different but acceptable framework gets a mismatch message on every validation, and the way to silence it is to skip the check altogether. Project authors should be able to state which other framework names are acceptable, while any unexpected framework is still reported. Projects that state nothing must behave as before.

The rule compares `TargetFramework.FullName` from the resolver with `Framework` using a plain string inequality, and returns a `ProjectValidatorMessage` when they differ and `FrameworkFallback` is false. There is no middle ground: without fallback, either the resolver's name is the one in the setting, or the project gets a message. Someone who knows that a dependency targets a neighbouring framework, and is happy with that, can set `Redirect`, but that switches the check off completely. A later, truly wrong framework then goes unnoticed, which is exactly what the rule exists to catch.

I want the project to say which extra names are fine, so I add an optional string property, `CompatibleFrameworks`, next to `Framework` and tagged as an attribute like it. The names are separated by semicolons, because framework full names usually contain commas themselves, as in `.NETFramework,Version=v4.5`. I considered loosening the comparison instead, for example by ignoring case or the version part, but that would change results for existing projects and would guess at compatibility that only the project author can judge. Each listed name is therefore compared exactly and case-sensitively, just as `Framework` is. Only surrounding white space is trimmed, so a list written with a space after each semicolon works.

Take `Framework` as `.NETFramework,Version=v4.0` and a resolver target of `.NETFramework,Version=v4.5` without fallback. Today that yields the "Different target frameworks specified" message. With `CompatibleFrameworks` set to `.NETFramework,Version=v4.5; .NETFramework,Version=v4.6` it yields null. If the resolver targets `.NETFramework,Version=v2.0` with the same list, the message still appears, with the same text and the same two names. With the property left unset, the helper returns false at once and the outcome is what the old condition gives.

The list supplements `Framework` and does not replace it. The check is still skipped when the setting is blank, so filling in only the extra names does not start a validation. Empty entries, such as those from a trailing semicolon, are harmless because they trim to an empty string, which does not match a real framework name. The fallback case keeps its meaning: nothing is reported here when the resolver fell back, whatever the list holds. The comment beside the comparison gives an example where 'A' against 'B' without fallback produces a message, and that is no longer true once 'B' is listed, so it needs the exception spelled out, as does the description at the top.

Tests should pin down the unset property still giving a message on a mismatch, a listed name giving none, an unlisted name still giving one, a name differing only in case still giving one, and a list with spaces and a trailing semicolon. It is still worth checking that an optional property with attribute tagging is read from project files as expected; the existing use of both attributes suggests that it probably is.

@@ -1,6 +1,7 @@
 /*
  * Compares the framework name set in the project with the full name of the framework the type
- * system's resolver actually targeted, and reports a mismatch showing both names. The check is
+ * system's resolver actually targeted, and reports a mismatch showing both names, unless the
+ * targeted framework is listed in CompatibleFrameworks. The check is
  * skipped when Redirect is set, when the setting is blank, or when any link down to the resolver's
  * target framework is missing.
  */
@@ -22,6 +23,11 @@
         /// <summary>Returns/Sets the name of the target framework</summary>
         [BcfMandatory(Tagging = BcfParameterTagging.Attribute)]
         public string Framework { get; set; }
+
+        /// <summary>Returns/Sets further framework names that are accepted besides the target framework</summary>
+        /// <remarks>Full names separated by semicolons, as the names themselves contain commas</remarks>
+        [BcfProperty(Tagging = BcfParameterTagging.Attribute)]
+        public string CompatibleFrameworks { get; set; }
 
         /// <summary>Returns/sets the type system we are trying to validate</summary>
         [BcfMandatory(Tagging = BcfParameterTagging.Path)]
@@ -45,11 +51,26 @@
             // The comparison is exact and case-sensitive. When the resolver used fallback nothing
             // is reported, so this message and the fallback validator's never both fire for one
             // resolver. Example: setting 'A' with resolver target 'B' and no fallback gives a
-            // message, while the same with fallback gives none.
-            if (TypeSystem.ModuleLoaderResult.Resolver.TargetFramework.FullName != Framework &&
-                !TypeSystem.ModuleLoaderResult.Resolver.FrameworkFallback)
-                return new ProjectValidatorMessage(false, true, false, $"Different target frameworks specified; setting: '{Framework}' dependency uses: '{TypeSystem.ModuleLoaderResult.Resolver.TargetFramework.FullName}'");
+            // message unless 'B' is listed as compatible, while the same with fallback gives none.
+            var actualFramework = TypeSystem.ModuleLoaderResult.Resolver.TargetFramework.FullName;
+            if (actualFramework != Framework &&
+                !TypeSystem.ModuleLoaderResult.Resolver.FrameworkFallback &&
+                !IsCompatibleFramework(actualFramework))
+                return new ProjectValidatorMessage(false, true, false, $"Different target frameworks specified; setting: '{Framework}' dependency uses: '{actualFramework}'");
             return null;
+        }
+
+        /// <summary>Checks whether the given full name is one of the names in CompatibleFrameworks</summary>
+        private bool IsCompatibleFramework(string frameworkName)
+        {
+            if (string.IsNullOrWhiteSpace(CompatibleFrameworks))
+                return false;
+            foreach (var compatibleName in CompatibleFrameworks.Split(';'))
+            {
+                if (compatibleName.Trim() == frameworkName)
+                    return true;
+            }
+            return false;
         }
     }
 }
